Calendar imports silently lose appointments when a date range holds more items than the server returns for one calendar view. The request asks for up to 10000 entries, but Exchange servers commonly cap a single view lower, at 1000 by default. The reply then says the range was cut short, and today that signal is ignored, so the timeline simply ends early with no error. The service should keep fetching until the whole range is covered. It should return every appointment exactly once, and an empty range should still give an empty result.

The public `GetCalendarItems` builds a `CalendarViewType` with `StartDate`, `EndDate` and `MaxEntriesReturned = 10000`. It hands that view once to the private overload, which sends a single `FindItem` request and returns whatever `RootFolder.Item` holds. It treats the reply as the full contents of the range. Nothing looks at whether the server actually delivered everything.

A calendar view does not page through offsets the way an indexed view does. The server returns up to some number of items and reports on the root folder whether the last item in the range is included, through `IncludesLastItemInRange`. Exchange throttling policies commonly limit a find to 1000 items. That limit overrides the 10000 we ask for. A busy calendar, or the importer's own widened range (it passes `from.AddDays(-1.0)` to `to.AddDays(1.0)`), can cross it. When it does, the reply succeeds with `ResponseClassType.Success`, the flag is false, and we return the first batch as if it were complete. The loss is silent, which is the real bug.

Since a calendar view has no offset, the natural way to continue is to move the window. I take the latest `Start` among the items just returned, set it as the new `StartDate`, and ask again with the same `EndDate`. I use the maximum rather than the last element so I don't depend on the server's ordering. A calendar view returns every item that overlaps the window, not only those starting inside it. So the second request returns again everything that began at that instant, plus long items that started earlier and are still running. I therefore keep a set of `ItemId.Id` values and add an item only the first time its id appears. Items without an id, which the default shape should not produce, are kept rather than dropped, so nothing that is returned today goes missing.

The code itself suggests another option: raise or lower `MaxEntriesReturned` and hope it fits. That cannot work, because the cap belongs to the server and the value we send is only an upper bound. Another option is to throw when the flag is false. That would at least stop the silent loss, but it would make imports of large ranges fail outright, when the data can be fetched. Looping is the fix that gives callers what they already expect from this method, which is all items in the range.

To do this, the private overload needs to report the flag as well as the items. I give it an `out bool includesLastItemInRange`. It returns an `IList<CalendarItemType>`, so the loop can count the page and go over it more than once. The flag is read as `!IncludesLastItemInRangeSpecified || IncludesLastItemInRange`, so a reply that omits the attribute counts as complete. That keeps older or simpler servers behaving exactly as today: one request and done. The null-`Items` branch still returns an empty array, which is an `IList`. The normal branch now ends in `ToList()` instead of a lazy `Cast`.

The loop needs a way to end that does not rely only on the server. It stops when the flag says the last item is included, or when a page comes back empty. The subtle case is a full page whose items all start at the same instant as the current `StartDate`. Moving the window would then send the identical request forever. So if the next start is not later than the current one, I stop. That corner yields the same partial result as today rather than hanging. It needs more items at one start time than the server cap, which is not realistic for a personal calendar.

Two comments become false and need mending. The header says the range is described as a calendar view. It should now say that the public method asks again from a later start while the server reports the view was cut short. The comment beside the `using var exchange` says only the cast of the returned array is deferred. After the change nothing is deferred: every request has run and the items sit in a list before the client is disposed. That matters, because a lazy sequence built across several requests would otherwise reach into a disposed client. The error handling for a non-success first response message stays as it is. If any page fails, the same exception with code and text is thrown.

For a concrete case, suppose a range holds 1500 appointments and the server caps a view at 1000. Today the caller gets the first 1000 and never learns about the rest. With the new lines, the first reply brings 1000 items and `IncludesLastItemInRange` false. Say the latest start among them is 09:00 on some day. The second request runs from 09:00 to the same `EndDate`. It brings back the rest, plus the few items already seen that start at 09:00 or overlap it. The set drops those repeats, the flag is now true, and the caller receives 1500 distinct items. For a quiet week with 12 appointments and the flag true, exactly one request is sent and the 12 come back as before. An empty range still yields an empty sequence.

Callers see the same `IEnumerable<CalendarItemType>` type. The host runner sets `ServiceUri` as before, and the importer consumes the sequence as before. The only visible difference is that the sequence is now a fully built list and can be longer than it used to be.

A test against a fake port client should cover several cases. A single complete page should issue one request. A truncated first page should lead to a second request whose `StartDate` equals the latest `Start` of the first page. Overlapping items repeated across pages should appear once in the result. A reply without the `IncludesLastItemInRange` attribute should be treated as complete. A full page with no later start should end the loop instead of repeating the request.

@@ -1,8 +1,9 @@
 /*
  * Fetches calendar items in a date range from an Exchange Web Services endpoint. The public method
  * builds a SOAP client that sends the caller's credentials as HTTP Basic over HTTPS and describes
- * the range as a calendar view. The private method sends one FindItem request for the calendar
- * folder and unwraps the reply into calendar items.
+ * the range as a calendar view, asking again from a later start date while the server reports that
+ * the view was cut short. The private method sends one FindItem request for the calendar folder and
+ * unwraps the reply into calendar items.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
             var endpointAddress = new EndpointAddress(uri);
 
-            // The client is disposed when this method returns; FindItem has already run by then,
-            // and only the cast of the returned array is deferred.
+            // The client is disposed when this method returns; every FindItem request has run and
+            // the items have been collected into a list by then.
             using var exchange = new ExchangeServicePortTypeClient(binding, endpointAddress);
             exchange.ClientCredentials.UserName.UserName = username;
             exchange.ClientCredentials.UserName.Password = password;
@@ -47,10 +48,40 @@
                 MaxEntriesReturnedSpecified = true
             };
 
-            return GetCalendarItems(exchange, calendarViewType);
+            var items = new List<CalendarItemType>();
+            var seenIds = new HashSet<string>();
+
+            while (true)
+            {
+                var page = GetCalendarItems(exchange, calendarViewType, out bool includesLastItemInRange);
+
+                // A calendar view returns every item overlapping the window, so items that reach
+                // across the new start date come back again and are kept only once.
+                foreach (var item in page)
+                {
+                    var id = item.ItemId?.Id;
+                    if (id == null || seenIds.Add(id))
+                        items.Add(item);
+                }
+
+                if (includesLastItemInRange || page.Count == 0)
+                    break;
+
+                // The view has no offset, so the next request starts at the latest start seen.
+                var nextStart = page.Where(i => i.StartSpecified).Select(i => i.Start).DefaultIfEmpty(calendarViewType.StartDate).Max();
+
+                // A full page whose items all start at the current start date cannot be moved
+                // past; stop instead of sending the same request again.
+                if (nextStart <= calendarViewType.StartDate)
+                    break;
+
+                calendarViewType.StartDate = nextStart;
+            }
+
+            return items;
         }
 
-        private static IEnumerable<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchange, CalendarViewType paging)
+        private static IList<CalendarItemType> GetCalendarItems(ExchangeServicePortTypeClient exchange, CalendarViewType paging, out bool includesLastItemInRange)
         {
             var findItem = new FindItemType();
             var itemResponseShapeType = new ItemResponseShapeType
@@ -81,13 +112,19 @@
                 throw new Exception($"{response.FindItemResponse1.ResponseMessages.Items[0].ResponseCode} {response.FindItemResponse1.ResponseMessages.Items[0].MessageText}");
             }
 
-            var ofRealItemsType = (ArrayOfRealItemsType)((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder.Item;
+            var rootFolder = ((FindItemResponseMessageType)response.FindItemResponse1.ResponseMessages.Items[0]).RootFolder;
+            var ofRealItemsType = (ArrayOfRealItemsType)rootFolder.Item;
+
+            // The server caps how many items one view returns and says through
+            // IncludesLastItemInRange whether the end of the range was left out. A reply without
+            // the flag is taken as complete.
+            includesLastItemInRange = !rootFolder.IncludesLastItemInRangeSpecified || rootFolder.IncludesLastItemInRange;
 
             // An empty range leaves Items null, which is turned into an empty array.
             if (ofRealItemsType.Items == null)
                 return new CalendarItemType[0];
 
-            return ofRealItemsType.Items.Cast<CalendarItemType>();
+            return ofRealItemsType.Items.Cast<CalendarItemType>().ToList();
         }
     }
 }
